Excluding ids that live in a second table currently means joining that table into the main query, so a main row linked to several remaining rows comes back once for each of them. Only the category exclusion can avoid this, by filtering through a subquery, and that ability is tied to categories and to long ids.

Callers should be able to choose the same join-free exclusion for any linked table and id type. It needs the shared command, so a missing one should be rejected with an ArgumentException. Existing join and category exclusions must keep behaving as they do now.

There are two ways to exclude by a column of a second table here. The general one applies the id exclusion to the select and then calls JoinTable, which in the inner-join handler is a call to select.InnerJoin with tableName, idJoin and joiningIdColumn. The other one sits in ExcludeCategoriesForEntityType, which builds a separate select over the link table and feeds its text to InSet on the main select.

The join has a plain cost. An inner join yields one result row for each matching pair, so the main row is repeated for every linked row that survives the exclusion. Unless something further out removes duplicates, which I would have to check, counts and paging over such a query are off. The subquery form has no such effect, because membership in a set is true or false however often the value occurs in it.

Take a main row with id 10, linked to ids 3, 4 and 5 in the second table, and an exclusion list holding only 3. With the join handler the row for 3 is filtered out, the rows for 4 and 5 remain, and main row 10 is returned twice. With the new handler the inner select returns 10 twice, the main query asks whether 10 is in that set, and row 10 is returned once. A main row linked only to 3 is dropped by both, so the two agree on which rows are excluded.

The subquery code is nearly general already. It uses tableName, joiningIdColumn, idColumnName, idList and acceptNulls, none of which is about categories. What ties it down is the entity type test, the long element type, and the lookup of the main column through the table selector. That lookup asks for GetTableCategoriesIdColumnNames()[0], which is the value the constructor already hands to the base as the main table's join column, so idJoin can stand in for it, assuming the selector gives a stable answer, as it probably does.

I therefore lift the route into a public generic class, ExcludeIdAddTableSubquery, and let the category handler derive from it. I could instead write a second copy of the subquery next to the category one, but then the parameter numbering would have to be kept right in two places. Switching the inner-join handler itself over to a subquery is also tempting, yet it would change the results of every existing user and require a command where none is needed today.

The new class derives from ExcludeIdAddTableInnerJoin rather than straight from the abstract base. The category handler needs the join when the query reads categories themselves, and this way it stays an ExcludeIdAddTableInnerJoin of long for anybody who treats it as one. A protected UseSubquery property decides the route: it is true by default, and the category handler returns true for every entity type except EntityType.Categories. A null entity type still compares as different, so it still takes the subquery.

The id filter inside the subquery needs some care with generics. The category code calls QueryHelper.AddIdsFilterToSelect with a list of long, and I do not want to assume that it accepts a list of any type. The plain exclusion inherited by the abstract base works on the generic type already, so I expose it without the join and use it as the default filter. The category handler overrides that step with its present QueryHelper call and the same arguments, so its filter is written exactly as before. The two probably produce the same kind of condition, but nothing depends on that.

Parameter numbering is the delicate part and I keep it as it stands. PrepareCommand receives command.Parameters.Count as its starting number, so if two parameters are already present the subquery is numbered from 2 and does not collide with earlier ones. The command text is read straight afterwards and becomes the set for InSet. That overwrites whatever text the command held, which the category route does today as well, so whoever prepares the main select must already write the final text later.

The missing command has two cases. ExcludeCategoriesForEntityType throws an ArgumentException with "missing command for exclude categories" before it looks at the entity type, so even a category query without a command fails. I leave that check first in its override, so the text and the timing hold. The general handler makes its own check, with its own message, only when it really takes the subquery route, since the join route makes no use of the command.

One precondition has to be written down. With a join, the tested column could in principle belong to either table, as both are in scope. In the subquery only the second table is named in From, so the id column must belong to it. The class comment says so. Null handling carries over, because acceptNulls reaches the filter on both routes.

Existing callers need no changes. The factories construct ExcludeIdAddTableInnerJoin of long and ExcludeCategoriesForEntityType, and both constructors keep their parameters. ExcludeSimilarStringWithInnerJoin overrides ExcludeIds and calls base.JoinTable, which still does the same join. Moving the domain exclusions over to the new handler is a separate decision, because it would alter row counts that somebody may have worked around.

Tests should pin the category text for a null entity type and for a non-category one, and the join for EntityType.Categories, so that the move is shown to be neutral. For the new handler I would check the main row linked to 3, 4 and 5 coming back once, a string id list, a command that already holds two parameters, and the ArgumentException when no command is given. A small subclass returning false from UseSubquery should join and accept a null command.

@@ -1,9 +1,10 @@
 /*
  * Exclusion handlers that remove ids found through a second table joined into the query. The
  * abstract base applies the plain id exclusion and then calls the subclass's join; the inner-join
- * variant uses an inner join. The category variant instead writes a subquery over the category
- * link table into the shared command and excludes through it, unless the query reads categories
- * themselves.
+ * variant uses an inner join. The subquery variant leaves the second table out of the main query:
+ * it writes a subquery over that table into the shared command and excludes through it. The
+ * category variant does this over the category link table, unless the query reads categories
+ * themselves, in which case it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
             JoinTable(select);
         }
 
+        /// <summary>
+        /// Applies only the plain id exclusion to the given select and joins nothing.
+        /// </summary>
+        protected void ExcludeIdsWithoutJoin(Select select)
+        {
+            base.ExcludeIds(select);
+        }
+
         #endregion
     }
 
@@ -54,14 +63,69 @@
         }
         protected override void JoinTable(Select select)
         {
+            // A main row comes back once per matching joined row; ExcludeIdAddTableSubquery
+            // avoids that.
             select.InnerJoin(tableName, idJoin, joiningIdColumn);
         }
     }
 
-    public class ExcludeCategoriesForEntityType : ExcludeIdAddTableInnerJoin<long>
+    /// <summary>
+    /// Excludes through a subquery over the second table instead of a join, so a main row linked to
+    /// several remaining rows comes back once. The id column must belong to the second table, and
+    /// ExcludeIds needs the shared command.
+    /// </summary>
+    public class ExcludeIdAddTableSubquery<Type> : ExcludeIdAddTableInnerJoin<Type>
     {
         private DbProviderBase provider;
-        private ITableSelector tableSelector;
+
+        public ExcludeIdAddTableSubquery(DbProviderBase provider, string tableName, List<Type> idList, string idColumnName, string idColumnForJoin, string idColumnForJoinedTable, bool acceptNulls)
+            : base(tableName, idList, idColumnName, idColumnForJoin, idColumnForJoinedTable, acceptNulls)
+        {
+            this.provider = provider;
+        }
+
+        /// <summary>
+        /// Subclasses return false to fall back to the inner join.
+        /// </summary>
+        protected virtual bool UseSubquery
+        {
+            get { return true; }
+        }
+
+        protected virtual void AddIdsFilterToSubquery(Select subquery)
+        {
+            ExcludeIdsWithoutJoin(subquery);
+        }
+
+        public override void ExcludeIds(Select select, DbCommand command = null)
+        {
+            if (!UseSubquery)
+            {
+                base.ExcludeIds(select, command);
+                return;
+            }
+
+            if (command == null)
+            {
+                throw new ArgumentException("missing command for exclude ids through a subquery");
+            }
+
+            Select subquery = provider.GetEmptySelect();
+            subquery.AddColumn(joiningIdColumn);
+            subquery.From(tableName);
+            AddIdsFilterToSubquery(subquery);
+
+            // The subquery's parameters are numbered from the command's current count, after
+            // those of earlier handlers, and the command text then becomes the IN set on the
+            // main table's join column.
+            subquery.PrepareCommand(command, command.Parameters.Count);
+
+            select.And(idJoin).InSet(command.CommandText);
+        }
+    }
+
+    public class ExcludeCategoriesForEntityType : ExcludeIdAddTableSubquery<long>
+    {
         private EntityType? entityType;
         private List<long> values;
 
@@ -70,12 +134,22 @@
         /// </summary>
         public ExcludeCategoriesForEntityType(DbProviderBase provider, ITableSelector tableSelector, EntityType? entityType,
             string tableName, string joiningColumnName, string valueColumnName, List<long> values)
-            : base(tableName, values, valueColumnName, tableSelector.GetTableCategoriesIdColumnNames()[0], joiningColumnName, false)
+            : base(provider, tableName, values, valueColumnName, tableSelector.GetTableCategoriesIdColumnNames()[0], joiningColumnName, false)
         {
-            this.provider = provider;
-            this.tableSelector = tableSelector;
             this.entityType = entityType;
             this.values = new List<long>(values);
+        }
+
+        // Unless we're retrieving category data, categories are filtered with a subquery; a null
+        // entity type counts as non-category.
+        protected override bool UseSubquery
+        {
+            get { return entityType != EntityType.Categories; }
+        }
+
+        protected override void AddIdsFilterToSubquery(Select subquery)
+        {
+            QueryHelper.AddIdsFilterToSelect(idColumnName, idList, subquery, acceptNulls, false);
         }
 
         #region IIncludeIds Members
@@ -87,29 +161,7 @@
                 throw new ArgumentException("missing command for exclude categories");
             }
 
-            //unless we're retrieving category data, filter categories with a subquery
-            if (entityType != EntityType.Categories)
-            {
-                // A null or non-category entity type takes this path: the subquery selects the
-                // link table's join column, limited by the excluded category ids.
-                Select selectCategories = this.provider.GetEmptySelect();
-                selectCategories.AddColumn(joiningIdColumn);
-                selectCategories.From(tableName);
-
-                QueryHelper.AddIdsFilterToSelect(idColumnName, idList, selectCategories, acceptNulls, false);
-
-                // The subquery's parameters are numbered from the command's current count, after
-                // those of earlier handlers, and the command text then becomes the IN set on the
-                // main table's category column.
-                selectCategories.PrepareCommand(command, command.Parameters.Count);
-
-                select.And(tableSelector.GetTableCategoriesIdColumnNames()[0])
-                    .InSet(command.CommandText);
-            }
-            else
-            {
-                base.ExcludeIds(select, command);
-            }
+            base.ExcludeIds(select, command);
         }
 
         #endregion
